Only one hard-coded sender id is exempt from being dropped when the login sync refreshes the local friend messages. Other system-style senders whose messages should stay in the inbox cannot be protected without editing the loop. The set of exempt senders should be configurable, and the current sender should stay exempt by default.

During login, `UnrefreshGameMessages` clears the `refreshed` flag on every local game message. The one exception is a message whose `fromPlayerId` equals the literal "DALVERO". The populate pass then re-flags whatever the server query returned, and `RemoveUnrefreshedMessages` drops everything still unflagged. A game message whose sender has to survive the sync, without ever coming back from the friend-message query, can therefore only be protected by matching that single string inline. Supporting a second such sender means editing the comparison inside the loop.

I want a public list of sender ids on the component, initialised to contain "DALVERO", plus a small public predicate that answers whether a sender is exempt. The loop then asks that predicate instead of comparing against the literal. I considered a single public string field to replace the literal. That still allows only one sender, and a list costs no more. A predicate method, rather than calling `Contains` inline, gives other code and tests one place to ask the same question the sync uses. It also keeps the null handling in one spot.

Edge cases: a null list is treated as "no exempt senders", so every message gets unrefreshed rather than the loop throwing. A message with a null `fromPlayerId` is unrefreshed today, because null differs from "DALVERO". With the list it stays unrefreshed, because `Contains(null)` is false unless someone puts null in the list. Since the default list holds only "DALVERO", the behaviour for existing callers is unchanged. `RunLoginCoroutine` and `loginInitialized` are untouched, so code that starts the login and polls that flag keeps working. The comment above the condition describes a single fixed sender and has to be reworded.

Take a message from "DALVERO" and one from "12345", neither returned by the server. Today the first keeps `refreshed` true and the second is removed, and the same holds with the default list. If "12345" is added to the list, both survive. A test should pin the default exemption, an added id, and the null-list case.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private List<ParseInboxMessage> QueriedParseMessages;
 		
+		/// <summary>
+		/// Sender ids whose game messages keep their refreshed flag during the login sync, so the
+		/// removal pass never drops them even when the query does not return them.
+		/// </summary>
+		public List<string> persistentSenderIds = new List<string>() { "DALVERO" };
+		
 		public static LoginParseFriendsMessages instance {
 			get {
 				return Singleton<LoginParseFriendsMessages>.instance;
@@ -113,12 +119,21 @@
 		public void UnrefreshGameMessages()
 		{
 			for (int i = 0; i < InboxManager.instance.gamemessages.Count; i ++) {
-				// Messages from this one fixed sender id keep their refreshed flag, so the removal
+				// Messages from any persistent sender id keep their refreshed flag, so the removal
 				// pass never drops them.
-				if (InboxManager.instance.gamemessages[i].fromPlayerId != "DALVERO") {
+				if (!IsPersistentSender(InboxManager.instance.gamemessages[i].fromPlayerId)) {
 					InboxManager.instance.gamemessages[i].refreshed = false;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when messages from the given sender id survive the login sync; a null list
+		/// exempts no sender.
+		/// </summary>
+		public bool IsPersistentSender(string senderId)
+		{
+			return persistentSenderIds != null && persistentSenderIds.Contains(senderId);
 		}
 		
 		public void RemoveUnrefreshedMessages()
